The OLE DB query class in the data layer hides every failure. When the source cannot be opened, `GetTables` quietly returns no tables. When a statement fails, `GetReader` returns null. Nothing records why. Columns of types the class does not recognise are also read silently as Text or Memo. An empty import list or a missing reader therefore gives no clue whether the provider setting, the file, or the SQL is at fault.

I want these failures to leave a trace, and I want callers to be able to ask what the last swallowed error was. Return values and exceptions must stay exactly as they are.

The class swallows errors in three places. `Connect` catches anything thrown while setting the connection string or opening the connection, and rethrows only when `throwOnError` is true. The public constructor always passes false, so a `Query` can hold a closed connection without any sign of it. `GetTables` wraps the schema call in a bare catch and returns an empty array. `GetReader` does the same and returns null. Each of these is deliberate: the import form and the list builder treat "nothing there" as a normal answer. The cost is that the reason disappears completely.

That matters most in the import form. It builds a `Query` from a connection string typed or assembled at run time, lists the tables and then reads with `GetReader`. If the provider rejects the connection string, the user sees an empty table list. If the SQL is wrong, the caller gets a null reader. Neither path carries the provider's message. In the same way, the test that asks for `SELECT Count(*) FROM [nothere.csv]` only knows it got null, not why.

I want two things. The first is a record in the standard `System.Diagnostics.Trace` output, which needs no new library and can be switched on through App.config listeners. The second is a `LastError` property on `Query`, so a caller like the import form can show the reason to the user. The property keeps the swallowing contract intact: `GetTables` still returns an empty array, `GetReader` still returns null, and the constructor still never throws on a bad connection string. Throwing instead is the obvious alternative, and it would break every caller that relies on the quiet behaviour, including the test that asserts null.

`Connect` is internal and static, and the list builder calls it with `throwOnError` true in several places, so its signature has to stay. I keep it as a thin wrapper over a private overload that also hands the swallowed exception back through an out parameter. The constructor uses that overload and stores the exception in `LastError`. The list builder's calls go through the old signature and behave exactly as before: on failure they still throw the same exception.

The factory lookup sits outside the try today, so a missing or wrong `OleDbProvider` setting throws from `GetFactory` even when `throwOnError` is false. I leave that as it is, because changing which exceptions escape is not the point here. I only wrap the lookup so the setting's value is traced before the exception is rethrown unchanged. A missing setting shows up as an empty pair of quotes in the message, which is the most useful hint for that case.

I deliberately do not write the connection string to the trace. It can carry a password for a protected source, and the provider name plus the exception message are enough to tell a bad provider from a bad file. The SQL text in `GetReader` is different. It is built by the application from table and column names, and it is exactly what someone needs to see when a statement fails.

`LastError` needs clear semantics. It holds the error that the most recent swallowing call absorbed, or null if that call succeeded. The constructor sets it from the open attempt. `GetTables` and `GetReader` reset it to null on entry and set it in their catch. `GetFields` has no catch of its own, since schema errors already escape to the caller, so it leaves the property alone. If opening fails and `GetTables` is called afterwards, that call fails too and overwrites the property with its own error. That is fine, because it describes the call the caller just made. Both doc comments that say "none when…" and "Null when…" now also point at `LastError`, so they stay true.

The remaining gap is quieter. In `GetFields`, every OLE DB type not named in the switch falls into the default branch. There it becomes Memo when the maximum length is 0 or above 255, and Text otherwise. For real character columns that is the intent. For anything else it is a guess, and today nothing says so. Take a GUID or binary column whose `CHARACTER_MAXIMUM_LENGTH` is DBNull: length comes out 0 and the column becomes Memo without a word. I keep that mapping exactly. I only add an informational trace line when the type is not one of the character types (`Char`, `VarChar`, `LongVarChar`, `WChar`, `VarWChar`, `LongVarWChar`, `BSTR`). The line names the column, the table, the OLE DB type and the chosen field type.

To make that readable, I pull the cast `OleDbType` into a local and the column name into a local. The `DbField` is still built from the same name and type, so callers get the same fields in the same order. The character check goes into a small private static helper next to the other members, not into a long condition inline in the switch.

Here is how one call behaves before and after. Today, `GetReader("SELECT Count(*) FROM [nothere.csv]")` on a text source returns null and leaves no record. With the new lines it still returns null. `LastError` then holds the provider's exception, and a warning line reads "Query: cannot run 'SELECT Count(*) FROM [nothere.csv]': " followed by the provider's message. For a well-formed query on an open source, the reader comes back as before and `LastError` is null. `GetTables` on a source that failed to open returns an empty array either way. Now it also traces "Query: cannot list the tables: …" and exposes the exception.

The trace calls pass the SQL, the names and the messages as format arguments, never as the format string itself, so braces in a query or in a provider message cannot break the formatting. The catch clauses change from bare `catch` to `catch (Exception ex)`. On the framework this library targets, non-CLS exceptions are wrapped, so nothing that was caught before slips through now.

A test should pin down that `GetReader` on the missing CSV still returns null and that `LastError` is then non-null. It should also check that a following successful `GetReader` or `GetTables` clears it. A second test can build a `Query` on a folder that does not exist: `GetTables` should return an empty array and `LastError` should hold an exception. Existing assertions on table names and field types must keep passing unchanged. That confirms the `GetFields` mapping has not moved.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElneFen.SyvonixDAL
@@ -15,9 +16,17 @@
 	{
 		private readonly DbConnection _connection;
 
+		/// <summary>
+		/// The error the last swallowing call absorbed: opening the source in the constructor,
+		/// or the most recent GetTables or GetReader. Null when that call succeeded.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
 		public Query(string connectionString)
 		{
-			this._connection = Connect(connectionString, false);
+			Exception error;
+			this._connection = Connect(connectionString, false, out error);
+			this.LastError = error;
 		}
 
 		/// <summary>
@@ -25,33 +34,58 @@
 		/// </summary>
 		internal static DbConnection Connect(string connectionString, bool throwOnError)
 		{
-			var connection = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["OleDbProvider"]).CreateConnection();
+			Exception error;
+			return Connect(connectionString, throwOnError, out error);
+		}
+
+		/// <summary>
+		/// As Connect, also handing back the error that opening raised when it is not thrown.
+		/// </summary>
+		private static DbConnection Connect(string connectionString, bool throwOnError, out Exception error)
+		{
+			error = null;
+			string provider = ConfigurationManager.AppSettings["OleDbProvider"];
+			DbConnection connection;
+			try
+			{
+				connection = DbProviderFactories.GetFactory(provider).CreateConnection();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Query: no factory for the OleDbProvider setting '{0}': {1}", provider, ex.Message);
+				throw;
+			}
 			try
 			{
 				connection.ConnectionString = connectionString;
 				connection.Open();
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("Query: cannot open the data source through '{0}': {1}", provider, ex.Message);
 				if (throwOnError)
 					throw;
+				error = ex;
 			}
 			return connection;
 		}
 
 		/// <summary>
-		/// The user tables; none when the source cannot be opened.
+		/// The user tables; none when the source cannot be opened, the reason then in LastError.
 		/// </summary>
 		public string[] GetTables()
 		{
+			this.LastError = null;
 			try
 			{
 				return this._connection.GetSchema("Tables", new string[4]).Rows.Cast<DataRow>()
 					.Where(r => (string)r["TABLE_TYPE"] == "TABLE")
 					.Select(r => (string)r["TABLE_NAME"]).ToArray();
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("Query: cannot list the tables: {0}", ex.Message);
+				this.LastError = ex;
 				return new string[0];
 			}
 		}
@@ -68,33 +102,53 @@
 			foreach (var column in columns)
 			{
 				long length = column["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? 0 : Convert.ToInt64(column["CHARACTER_MAXIMUM_LENGTH"]);
+				string name = (string)column["COLUMN_NAME"];
+				var oleDbType = (OleDbType)Convert.ToInt32(column["DATA_TYPE"]);
 				eFieldType type;
-				switch ((OleDbType)Convert.ToInt32(column["DATA_TYPE"]))
+				switch (oleDbType)
 				{
 					case OleDbType.SmallInt: case OleDbType.Integer: case OleDbType.UnsignedTinyInt: type = eFieldType.Long; break;
 					case OleDbType.Single: case OleDbType.Double: case OleDbType.Currency: case OleDbType.Numeric: type = eFieldType.Double; break;
 					case OleDbType.Boolean: type = eFieldType.Boolean; break;
 					case OleDbType.Date: type = eFieldType.DateTime; break;
-					default: type = length == 0 || length > 255 ? eFieldType.Memo : eFieldType.Text; break;
+					default:
+						type = length == 0 || length > 255 ? eFieldType.Memo : eFieldType.Text;
+						if (!IsCharacter(oleDbType))
+							Trace.TraceInformation("Query: column '{0}' of '{1}' has OLE DB type {2}, read as {3}", name, table, oleDbType, type);
+						break;
 				}
-				fields.Add(new DbField((string)column["COLUMN_NAME"], type));
+				fields.Add(new DbField(name, type));
 			}
 			return fields;
 		}
 
+		private static bool IsCharacter(OleDbType type)
+		{
+			switch (type)
+			{
+				case OleDbType.Char: case OleDbType.VarChar: case OleDbType.LongVarChar:
+				case OleDbType.WChar: case OleDbType.VarWChar: case OleDbType.LongVarWChar:
+				case OleDbType.BSTR: return true;
+				default: return false;
+			}
+		}
+
 		/// <summary>
-		/// Null when the SQL fails.
+		/// Null when the SQL fails; the reason is then in LastError.
 		/// </summary>
 		public DbDataReader GetReader(string sql)
 		{
+			this.LastError = null;
 			try
 			{
 				var cmd = this._connection.CreateCommand();
 				cmd.CommandText = sql;
 				return cmd.ExecuteReader();
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("Query: cannot run '{0}': {1}", sql, ex.Message);
+				this.LastError = ex;
 				return null;
 			}
 		}
